Saving a container's position for a layout always registers the container name if it is not yet known. Callers that only want to update layouts for containers that already exist have no way to stop a mistyped or stale name from silently creating a new container row. An opt-in way to skip unknown names and report that nothing was saved is wanted; the current behaviour stays the default.

PersistContainer builds one T-SQL batch. It looks up the container by name, with -1 as the default. If the lookup finds nothing, it inserts a row into CUSTOMIZATION_CONTAINER and takes @@IDENTITY. It then updates or inserts the instance row for the layout, and the batch's final SELECT @ContainerID becomes the scalar result. Nothing in this path can refuse an unknown name. Any string that reaches the adapter becomes a permanent container, including the empty string a null name turns into. For a caller that is only meant to reposition existing containers, that is an unwanted side effect, and it cannot see it from the returned ID alone.

I want a public boolean property, CreateMissingContainers, backed by a field that starts at true. The adapter is built with a plain parameterless constructor (the layout data class does exactly that), so callers keep today's behaviour and an object initializer or later assignment can turn it off. I prefer a property to a new PersistContainer parameter because the method is an override with a fixed signature from the base adapter. A constructor argument would also work, but a property leaves the existing construction untouched and fits the simple setup the caller already uses.

I will keep the work inside the single batch rather than run a separate lookup query first. Two round trips would open a window between the check and the write. The batch is split at the IF(@ContainerID < 0) BEGIN block. When creation is allowed, the same INSERT and SET @ContainerID = @@IDENTITY lines go in, so the generated SQL is as before. When it is not allowed, the block becomes SELECT @ContainerID followed by RETURN. The assignment SELECT earlier in the batch produces no result set, so this SELECT yields the first and only row, -1, and RETURN ends the batch before the UPDATE, the @@ROWCOUNT check and the instance INSERT. Neither table is touched. The rest of the batch continues from the same StringBuilder, so the @@ROWCOUNT-right-after-UPDATE ordering and the final SELECT do not change. Quote doubling still applies to both uses of safeName.

For example, take layout 5 and a name "Sidebar" that is not in CUSTOMIZATION_CONTAINER. Today it creates the container, inserts the instance row and returns the new identity. With CreateMissingContainers set to false, it returns -1 and writes nothing. If "Sidebar" already exists with ID 12, both settings update or insert the instance row and return 12. A null name with the flag off looks up '' as before, and if no such row exists it returns -1 instead of creating an empty-named container.

The two explanatory comments must change with the code. The batch comment needs to describe the conditional insert and the early return. The return comment needs to mention -1 as a possible result. The base adapter probably passes this ID on without checking it, so callers that turn the option off need to handle -1 themselves. Tests should cover the default path producing the same SQL, the disabled path returning -1 for an unknown name with no rows written, and the disabled path still updating an existing container.

@@ -13,6 +13,22 @@
     /// </summary>
     public class CustomizedContainerSqlDataAdapter : CustomizedContainerDataAdapter
     {
+        #region Options
+
+        private bool createMissingContainers = true;
+
+        /// <summary>
+        /// When true (the default), saving a container whose name is not yet registered creates it.
+        /// When false, unknown names are skipped: nothing is written and -1 is returned.
+        /// </summary>
+        public bool CreateMissingContainers
+        {
+            get { return createMissingContainers; }
+            set { createMissingContainers = value; }
+        }
+
+        #endregion
+
         #region Persist
 
         protected override int PersistContainer(int layoutID, string name, System.Drawing.Point location, System.Drawing.Size size)
@@ -22,21 +38,36 @@
             // ''.
             string safeName = name == null ? null : name.Replace("'", "''");
 
-            // The batch first looks up the container by name, defaulting to -1, and inserts a new
-            // container taking @@IDENTITY when none exists. It then updates the instance row for
-            // this layout and container; @@ROWCOUNT must be read straight after that UPDATE, and a
-            // count under 1 means no row existed, so one is inserted. E.g. a first save of a name
+            // The batch first looks up the container by name, defaulting to -1. When none exists it
+            // inserts a new container taking @@IDENTITY if CreateMissingContainers is set; otherwise
+            // it selects -1 and returns before any row is written. It then updates the instance row
+            // for this layout and container; @@ROWCOUNT must be read straight after that UPDATE, and
+            // a count under 1 means no row existed, so one is inserted. E.g. a first save of a name
             // for layout 5 inserts both rows, and a later save only updates the instance.
-            object result = client.ExecuteScalar(new StringBuilder(@"
+            StringBuilder sql = new StringBuilder(@"
                         DECLARE @ContainerID int
                         SET @ContainerID = -1
 
                         SELECT @ContainerID = [CC_ID] FROM [CUSTOMIZATION_CONTAINER] WHERE [CC_NAME] = '").Append(safeName).Append(@"'
 
                         IF(@ContainerID < 0)
-                        BEGIN
+                        BEGIN");
+
+            if (createMissingContainers)
+            {
+                sql.Append(@"
     	                    INSERT INTO [CUSTOMIZATION_CONTAINER] ([CC_NAME]) VALUES ('").Append(safeName).Append(@"')
-                            SET @ContainerID = @@IDENTITY
+                            SET @ContainerID = @@IDENTITY");
+            }
+            else
+            {
+                // Unknown name: report -1 and leave both tables untouched.
+                sql.Append(@"
+                            SELECT @ContainerID
+                            RETURN");
+            }
+
+            object result = client.ExecuteScalar(sql.Append(@"
                         END
 
                         UPDATE
@@ -71,7 +102,8 @@
                         SELECT @ContainerID").ToString());
 
             // The batch's last SELECT supplies the scalar, so the return is the matched or newly
-            // created container ID.
+            // created container ID, or -1 when the name is unknown and CreateMissingContainers is
+            // false.
             return System.Convert.ToInt32(result);
         }
 
